Display paths come out wrong when the real root and the display root disagree about a trailing separator. With a real root of `/host/` and a display root of `C:\app`, the file `/host/src/a.cs` is shown as `C:\appsrc/a.cs`. In the opposite case the separator is doubled. A path in a sibling folder whose name merely begins with the root's name is also rewritten as if it were inside the root. Display paths should have one separator where the display root meets the rest, and paths outside the root should stay unchanged, because users locate files by these paths.

The display path is built in `GetFileDescriptor` by plain text replacement. If `fullFilePath` starts with `descriptor.RealPath` under an ordinal comparison, the code takes everything after that prefix and appends it to `descriptor.DisplayPath`. Otherwise it uses `fullFilePath` as it is. Nothing there treats either root as a directory, so the result is only right when both roots end with a separator or neither does.

Two mismatches follow from this. If `RealPath` ends with a separator and `DisplayPath` does not, the separator is cut off together with the prefix and nothing puts it back. With `RealPath` `/host/`, `DisplayPath` `C:\app` and the file `/host/src/a.cs`, the remainder is `src/a.cs` and the present result is `C:\appsrc/a.cs`, a folder that does not exist. If only `DisplayPath` ends with a separator, the join has two: `/mnt/in` shown as `/` turns `/mnt/in/a.cs` into `//a.cs`. A real root that is itself the top of a file system always ends with a separator, so the first mismatch needs no careless input.

The prefix test has a related flaw, because it accepts a match that stops in the middle of a folder name. With `RealPath` `/data/app` and `DisplayPath` `/app`, the file `/data/app2/b.cs` passes the test and becomes `/app2/b.cs`, although it is not under the root. Enumerating a root probably never yields such a path, but `GetFileDescriptor` is public and takes any path. Both faults come from ignoring the directory boundary, so I want to settle them together.

One alternative is to trim trailing separators from both roots before joining. That shortens a root of `/` to an empty string, and it also changes results that are correct today, such as those for a display root of `C:\` with a real root of `/`. Another is `Path.Combine`, but it returns only its second argument when that argument is rooted, and a remainder such as `/a.cs` is rooted. So I leave the roots as given and look only at the two characters that meet at the join: the last one of the display root and the first one of the remainder.

If exactly one of those characters is a separator, the plain concatenation is already right and the result is what it is today. If both are separators, I drop the one that starts the remainder. If neither is, the real root must have ended with a separator, since otherwise the boundary check would have rejected the path, so I reuse that character. Under these rules `/host/src/a.cs` becomes `C:\app/src/a.cs`, and `/mnt/in/a.cs` with a display root of `/` becomes `/a.cs`. The mixed slashes in the first result are deliberate: with a real root of `/host` the present code already gives exactly that text, and the two spellings of the root should now agree.

I treat both `/` and `\` as separators on every platform instead of asking `Path.DirectorySeparatorChar`. A display root may well describe another machine, for instance a Windows folder scanned through a Linux mount, and on Linux the `Path` constants do not include the backslash. The cost is that a Linux file name that really starts with a backslash can lose that character when the display root ends with a separator. I accept that, because such names are very rare.

Some inputs have nothing to join and should keep their present result. A path equal to the real root still maps to the display root without an added separator. An empty or null `DisplayPath` still yields just the remainder, because adding a separator there could turn a relative path into a rooted one. The comparison stays ordinal, and a null `RealPath` still makes `StartsWith` throw inside the `try`, so it still ends as a logged error and a null descriptor.

The boundary check does change one more corner. A real root that is empty, or a bare drive such as `C:`, does not end with a separator, so a path like `C:a.cs` now keeps its real form instead of having its prefix swapped. Today's result for it is already a broken join unless the display root happens to end with a separator, so I prefer the untouched path. The comment above the replacement also has to say that a path outside the root is left alone.

Tests should pin all four combinations of trailing separators on the two roots, with the two matching combinations giving exactly today's text. Further cases should cover the sibling folder `/data/app2/b.cs`, a path equal to the root, an empty display root, and a path where the real root's text appears again deeper down. All of these can go through `GetFileDescriptor` and check the display path of the returned descriptor, so the helpers can stay private.

@@ -1,7 +1,8 @@
 /*
  * Turns root folders into file descriptors lazily. Each root is enumerated through the file
  * system, and every file becomes a descriptor with its real path, display path, extension and
- * size. Files whose descriptor fails are logged and skipped. Because GetFilesToAnalyze is an
+ * size. The display path is the real path moved from the real root to the display root. Files
+ * whose descriptor fails are logged and skipped. Because GetFilesToAnalyze is an
  * iterator, nothing is enumerated until the caller walks the result.
  */
 using Miberia.Assessment.GenericScanner.Common.Interfaces;
@@ -15,6 +16,9 @@
 {
     public static class FileDescriptorsProvider
     {
+        // Both styles count on every platform, because a display root can describe another machine.
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         public static IEnumerable<FileDescriptor> GetFilesToAnalyze(IEnumerable<RootDirectoryDescriptor> rootFolderDescriptors, IFileSystem fileSystem, ILogger logger)
         {
             foreach (RootDirectoryDescriptor descriptor in rootFolderDescriptors)
@@ -36,6 +40,7 @@
         }
 
         /// <summary>
+        /// Builds the descriptor of one file; a path outside the real root is displayed unchanged.
         /// Any exception produces a logged error and a null result instead of propagating.
         /// </summary>
         public static FileDescriptor GetFileDescriptor(RootDirectoryDescriptor descriptor, string fullFilePath, IFileSystem fileSystem, ILogger logger)
@@ -45,10 +50,8 @@
             {
 
                 // Swaps the leading real root for the display root; real root text appearing
-                // again deeper in the path is left as it is.
-                string displayPath = fullFilePath.StartsWith(descriptor.RealPath, StringComparison.Ordinal)
-                    ? descriptor.DisplayPath + fullFilePath.Substring(descriptor.RealPath.Length)
-                    : fullFilePath;
+                // again deeper in the path is left as it is, and so is a path outside the root.
+                string displayPath = GetDisplayPath(descriptor.RealPath, descriptor.DisplayPath, fullFilePath);
                 // A null extension becomes empty, because the FileDescriptor constructor
                 // lowercases it.
                 string extension = fileSystem.GetExtension(fullFilePath) ?? "";
@@ -61,6 +64,49 @@
                 logger?.LogError(e, $"There was an issue with the following file {fullFilePath}, no data will be collected for this file \n" + "The problem occurred while getting the FileDescriptor.");
             }
             return fileDescriptor;
+        }
+
+        private static string GetDisplayPath(string realRoot, string displayRoot, string fullFilePath)
+        {
+            if (!IsUnderRoot(realRoot, fullFilePath))
+            {
+                return fullFilePath;
+            }
+
+            string relativePath = fullFilePath.Substring(realRoot.Length);
+            // Without text on both sides there is no join that needs a separator.
+            if (string.IsNullOrEmpty(displayRoot) || relativePath.Length == 0)
+            {
+                return displayRoot + relativePath;
+            }
+
+            bool rootHasSeparator = IsDirectorySeparator(displayRoot[displayRoot.Length - 1]);
+            bool relativeHasSeparator = IsDirectorySeparator(relativePath[0]);
+            if (rootHasSeparator == relativeHasSeparator)
+            {
+                // Two separators lose one. With none, the real root ended with a separator, which
+                // is used again.
+                relativePath = rootHasSeparator
+                    ? relativePath.Substring(1)
+                    : realRoot[realRoot.Length - 1] + relativePath;
+            }
+            return displayRoot + relativePath;
+        }
+
+        /// <summary>
+        /// The match has to end at a directory boundary, so "/data/app2" is not under "/data/app".
+        /// </summary>
+        private static bool IsUnderRoot(string realRoot, string fullFilePath)
+        {
+            return fullFilePath.StartsWith(realRoot, StringComparison.Ordinal)
+                && (fullFilePath.Length == realRoot.Length
+                    || IsDirectorySeparator(fullFilePath[realRoot.Length])
+                    || (realRoot.Length > 0 && IsDirectorySeparator(realRoot[realRoot.Length - 1])));
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return Array.IndexOf(DirectorySeparators, c) >= 0;
         }
 
         /// <summary>
